The hint effect always jumps from one spot to the next. When a step starts, when spares go up or down, or when the player picks or drops the needed item, the marker teleports and its size snaps at once, for example from the step's radius to the small inventory circle. On screen this is abrupt, and it is easy to lose track of where the hint went. Each step should be able to have the marker glide to its new place, with its size easing to match. The speed and easing should be set per step in the inspector. Steps that keep the default must behave exactly as they do now.

Today every placement of the shared effect is a direct assignment. SetEffect writes hintEffect.transform.localPosition and hintEffect.Radius, and the two spares handlers write localPosition again whenever the inventory raises onSparesUpEvent or onSparesDownEvent. There is nothing between the old value and the new one, so the marker appears at its target in the same frame. The file already has `using DG.Tweening;` at the top, but nothing in it uses DOTween, which makes easing the natural way to add motion here.

The need follows from how the class works. One HintEffect instance is shared. From what I know of the program, Hint calls step.Initialize(hintEffect) for each step and the HintsManager passes the same effect to its back button, so every step moves the same marker around. Within one step the marker also moves between the step's own spot, an inventory slot and the main slot, depending on IsSparesUp and the selected item. Each of those jumps is a good place for a short glide.

I want a per-step duration field in the inspector, next to radius, plus an ease field. A duration of zero means the marker moves instantly, as today, and zero is the default. That way no existing scene changes unless someone opts in. I will give the duration a Range attribute, as radius has, so designers get a slider. I will use DOTween's Ease enum for the ease field, because the library is already imported and the enum shows up as a dropdown.

I will route all moves through two small private helpers, one for position and one for radius. Each helper first kills whatever tween is already running on its target. Then, if the duration is zero or less, it assigns the value directly. Otherwise it starts a tween. Position uses DOLocalMove on the effect's transform, so the marker moves in local space, just as the current assignments do. The radius is a plain property on HintEffect, so I tween it with the generic DOTween.To getter/setter form and tag the tween with SetTarget(hintEffect), which lets DOTween.Kill(hintEffect) find it later. The position tween already targets the transform, so DOKill on the transform is enough.

The real reason for the helpers is the kill step. The spares handlers can fire one after another, and OnItemSwitched and OnItemSwitchedToWrong call SetEffect again from inside a running hint. If old tweens were left running, two DOLocalMove tweens would fight over the same transform and the marker would end up wherever the last one to finish put it. Killing first means the newest target always wins, and each glide starts from wherever the marker is at that moment.

SetEffect needs a small restructure. Today it sets hintEffect.Radius = radius at the top, and in the inventory branch it overwrites that with 44 a few lines later. With direct assignment the double write cannot be seen. With easing it would start a tween toward the step's radius and then at once kill it and start one toward 44. That still ends correctly, but it is wasteful and hides what the code means. So I will give each branch exactly one radius: the step's radius in the first branch and 44 in the inventory branch. The comment that currently explains the reset-then-override pattern becomes false, so I will rewrite it to describe the new shape.

I will not change which events are subscribed or when. The subscriptions in both branches stay as they are, and so do the guard conditions, including requaredItem == null and the comparison with inventory.SelectedItem. I will not turn the fixed 44 into a field either. That is a separate decision, and mixing it in would blur what this change is for.

Deactivation needs some thought. SetActiveStep(false) only removes handlers. Its comment says it does not move the effect, and with instant moves that was the whole story. With gliding, a move started just before deactivation keeps running until it finishes. I considered killing tweens there. But that would freeze the marker partway between two spots, which looks worse than letting it arrive. And any step activated next kills the running tween anyway before starting its own. So I will leave the behaviour alone and correct the comment, so it says that deactivation starts no move but a glide already under way still finishes.

A worked example with the current lines: radius 66, a required item that is not selected, and spares up. SetEffect sets Radius to 66, puts the marker at inventory.ItemSlotPosition(requaredItem), then sets Radius to 44, all in the same frame. The player sees the small circle appear on the slot at once. With the new lines and moveDuration left at 0, the helpers take the direct-assignment path. The marker lands on the slot with radius 44 in the same frame, which is the same result without the pointless 66 in between.

The same case with moveDuration set to 0.3 and moveEase OutQuad: the marker starts from wherever the previous step left it and glides to the slot over 0.3 seconds, while its radius eases from its current value to 44. If the player now lowers the spares, OnSparesDownHandler calls the position helper. That kills the half-finished glide and starts a new 0.3-second glide to inventory.MainslotPosition() from the marker's current point. The radius is untouched, because the handlers never changed it. If the player then selects the required item, OnItemSwitched drops the handlers and calls SetEffect, which takes the first branch. The marker glides back onto the step and grows to 66.

ItemSlotPosition and MainslotPosition are assigned straight to localPosition today. So they probably return a Vector3, or a Vector2 that converts implicitly. Either way they can be passed to a helper that takes a Vector3. Radius is assigned both the float field radius and the literal 44, so it is a float property, which is what the float overload of DOTween.To expects.

There is one remaining risk I can only guess at. Other code, probably in Hint, may set the effect's position directly while a step's glide is running, and the glide would then overwrite that for the rest of its duration. With the default of zero no tween ever starts, so this only matters for steps where someone turns gliding on. That is worth checking in scenes that use it. I will also add a sentence to the file header so it keeps describing the class accurately.

A test should pin down three things. First, with moveDuration 0, a single SetEffect call leaves the marker at its exact target and radius in the same frame, in both branches, matching the current behaviour. Second, with a positive duration, the marker and radius reach the target after the duration has passed and not before. Third, triggering the spares-down handler during a spares-up glide ends with the marker at the main slot and no leftover tween pulling it back toward the item slot.

@@ -4,7 +4,8 @@
  * item's slot when spares are up, or at the main slot when they are down, with radius 44. It
  * follows spares moving up or down and item changes until the right item is selected. Each
  * SetActiveStep call first drops every inventory handler, so switching steps never leaves old
- * tracking behind.
+ * tracking behind. By default the effect jumps to each new spot; with a positive moveDuration it
+ * glides there instead and its radius eases to the new size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,18 @@
     public float radius = 66;
 
     /// <summary>
+    /// Seconds the effect takes to reach a new spot and radius. At 0 it moves at once.
+    /// </summary>
+    [Space(10)]
+    [Range(0, 2)]
+    public float moveDuration = 0;
+
+    /// <summary>
+    /// Easing of the move when moveDuration is above 0.
+    /// </summary>
+    public Ease moveEase = Ease.OutQuad;
+
+    /// <summary>
     /// The effect passed in is used directly as the marker, and later calls do nothing.
     /// </summary>
     public void Initialize(HintEffect hintEffectPrefab = null)
@@ -54,7 +67,8 @@
     public void SetActiveStep(bool value)
     {
         // Each removal has its own try, so one failure does not skip the rest;
-        // SetActiveStep(false) only detaches and does not move the effect.
+        // SetActiveStep(false) only detaches and starts no move; a glide already under way
+        // still finishes.
         try
         {
             inventory.onSparesUpEvent -= OnSparesUpHandler;
@@ -97,13 +111,12 @@
 
     public void SetEffect()
     {
-        // The radius is reset from this step on every call; the inventory branch overrides it with
-        // 44.
-        hintEffect.Radius = radius;
-
+        // Each branch gives the effect its radius exactly once, so an eased radius has a single
+        // target: this step's radius here, 44 in the inventory branch.
         if (requaredItem == null || requaredItem == inventory.SelectedItem)
         {
-            hintEffect.transform.localPosition = transform.localPosition;
+            MoveEffect(transform.localPosition);
+            ResizeEffect(radius);
 
             // Once the needed item is selected, the step watches for a switch to some other item.
             if (requaredItem != null)
@@ -113,12 +126,12 @@
         else if (requaredItem != inventory.SelectedItem)
         {
             if (inventory.IsSparesUp)
-                hintEffect.transform.localPosition = inventory.ItemSlotPosition(requaredItem);
+                MoveEffect(inventory.ItemSlotPosition(requaredItem));
             else
-                hintEffect.transform.localPosition = inventory.MainslotPosition();
+                MoveEffect(inventory.MainslotPosition());
 
             // The effect is shrunk to 44 to circle an inventory slot rather than a scene spot.
-            hintEffect.Radius = 44;
+            ResizeEffect(44);
 
             inventory.onSparesDownEvent += OnSparesDownHandler;
             inventory.onSparesUpEvent += OnSparesUpHandler;
@@ -128,12 +141,12 @@
 
     private void OnSparesUpHandler(object sender, System.EventArgs e)
     {
-        hintEffect.transform.localPosition = inventory.ItemSlotPosition(requaredItem);
+        MoveEffect(inventory.ItemSlotPosition(requaredItem));
     }
 
     private void OnSparesDownHandler(object sender, System.EventArgs e)
     {
-        hintEffect.transform.localPosition = inventory.MainslotPosition();
+        MoveEffect(inventory.MainslotPosition());
     }
 
     /// <summary>
@@ -255,4 +268,41 @@
 
         }
     }
+
+    /// <summary>
+    /// Puts the effect at the given local position: at once when moveDuration is 0, otherwise
+    /// with a glide that replaces any move of the effect still running.
+    /// </summary>
+    private void MoveEffect(Vector3 position)
+    {
+        Transform effectTransform = hintEffect.transform;
+        effectTransform.DOKill();
+
+        if (moveDuration <= 0)
+        {
+            effectTransform.localPosition = position;
+            return;
+        }
+
+        effectTransform.DOLocalMove(position, moveDuration).SetEase(moveEase);
+    }
+
+    /// <summary>
+    /// Gives the effect the given radius: at once when moveDuration is 0, otherwise eased over
+    /// the same time as the move, replacing any radius change still running.
+    /// </summary>
+    private void ResizeEffect(float value)
+    {
+        DOTween.Kill(hintEffect);
+
+        if (moveDuration <= 0)
+        {
+            hintEffect.Radius = value;
+            return;
+        }
+
+        DOTween.To(() => hintEffect.Radius, x => hintEffect.Radius = x, value, moveDuration)
+            .SetEase(moveEase)
+            .SetTarget(hintEffect);
+    }
 }
